The setup singleton repeats itself in ways that make it easy to slip. Each platform branch in Awake sets the platform type and its display name as two separate lines. The component list is fetched twice. IsReady uses a roundabout check for "last iteration passed". Tidy these so the type and name stay paired, the list is read once, and the readiness rule is plain. Behaviour must not change.

Awake picks the platform in two layers. First comes the Amazon device-model check, then a switch on Application.platform. Every branch writes the same pair: PlatformName gets a string and m_Platform gets the matching PlatformType. The strings do not follow the enum names ("iOS" versus PlatformType.IOS), so I can't derive one from the other. That means every new platform case has to repeat both assignments by hand, and forgetting one leaves the name and the type disagreeing. Right after that, Awake calls gameObject.GetComponents<CompSetup>() twice: once only to take its Length for i_TotalComps, and once to fill m_Comps.

I want a small instance helper, SetPlatform, that writes both values together. Each branch then becomes a single call. I'm keeping the detection inline in Awake, in the same place and order, rather than moving it into a static method that returns a type. Moving it would need a second mapping from type back to name, including a default case that can never be reached. It would also tempt someone to shift the throw for unsupported runtimes. Today that throw fires after b_InstanceFound and ps are set, and I want that ordering untouched. For the components, I fill m_Comps first and take i_TotalComps from its Length. The total is still fixed at Awake, so the comment about components added later not being counted stays true. I'm deliberately leaving AddToTotal alone. It re-queries GetComponents when it activates, and switching it to m_Comps would change which components get activated.

IsReady walks m_Comps, returns false on the first component that isn't ready, and returns true only from inside the loop when i reaches Length - 1. An empty array skips the loop and falls through to false. That can be said directly: a foreach that bails on the first false, followed by returning whether the array has any elements. Components are still asked in the same order, and the walk still stops at the first false. If m_Comps were null, both the old loop condition and the new foreach would throw a NullReferenceException on access, so that case doesn't change either.

Some examples. A non-Amazon Android device gives GPlay and "GPlay" before and after. The Windows editor still lands on WP8 and "WP8". The macOS editor still throws the same UnityException text. For readiness with no CompSetup components, the old loop never runs and returns false; the new code returns 0 > 0, which is false. With two components where the second is not ready, the old code passes i = 0 (not the last index) and returns false at i = 1. The new code also returns false on the second component.

The existing framework tests already cover what matters here: GetPlatform for GPlay, Amazon, IOS and WP8, and IsReady both false and true. They should pass unchanged. A useful extra test would check that PlatformName matches the chosen type for each branch, for example "iOS" alongside PlatformType.IOS. It would also be worth checking that IsReady on an object with no CompSetup components stays false.

@@ -57,27 +57,21 @@
 
 		// Checked before the runtime switch, so an Amazon Android device is not classed as GPlay.
 		if(SystemInfo.deviceModel.Contains("Amazon"))
-		{
-			PlatformName = "Amazon";
-			m_Platform = PlatformType.Amazon;
-		}
+			SetPlatform(PlatformType.Amazon, "Amazon");
 		else
 		{
 			switch (Application.platform) 
 			{
 			case RuntimePlatform.Android:
-				PlatformName = "GPlay";
-				m_Platform = PlatformType.GPlay;
+				SetPlatform(PlatformType.GPlay, "GPlay");
 				break;
 			case RuntimePlatform.IPhonePlayer:
-				PlatformName = "iOS";
-				m_Platform = PlatformType.IOS;
+				SetPlatform(PlatformType.IOS, "iOS");
 				break;
 			// Play mode in the Windows editor follows the WP8 path.
 			case RuntimePlatform.WindowsEditor:
 			case RuntimePlatform.WP8Player:
-				PlatformName = "WP8";
-				m_Platform = PlatformType.WP8;
+				SetPlatform(PlatformType.WP8, "WP8");
 				break;
 			default:
 				// Any other runtime, such as the macOS editor, throws here in Awake.
@@ -89,8 +83,15 @@
 
 		i_SetupComp=0;
 		// The total is fixed here; components added later are not counted.
-		i_TotalComps = gameObject.GetComponents<CompSetup>().Length;
 		m_Comps = gameObject.GetComponents<CompSetup>();
+		i_TotalComps = m_Comps.Length;
+	}
+
+	// Keeps the detected type and its display name in step.
+	void SetPlatform(PlatformType _type, string _name)
+	{
+		m_Platform = _type;
+		PlatformName = _name;
 	}
 	
 	void Start () 
@@ -119,18 +120,14 @@
 
 	public static bool IsReady()
 	{
-		for(int i=0; i < ps.m_Comps.Length; i++)
+		foreach(CompSetup _cs in ps.m_Comps)
 		{
-			if(ps.m_Comps[i].IsReady() == false)
+			if(_cs.IsReady() == false)
 				return false;
-
-			// The method returns only after the last component passes; an empty array skips the
-			// loop and yields false.
-			if(i == (ps.m_Comps.Length -1))		// Last loop passed
-				return true;
 		}
 
-		return false;
+		// Every component passed; an empty array has none to report ready and yields false.
+		return ps.m_Comps.Length > 0;
 	}
 	#endregion
 }
